The model viewer can select a mesh and give it a shader, but it cannot hide one. On a model where meshes overlap or enclose each other, the mesh you want to inspect is often covered, and the only workaround is editing the asset. The renderer should let users hide and show meshes, including showing a single mesh on its own, and reset everything to visible. Hidden meshes should not be drawn, and neither should the selection box of a hidden mesh. Zoom-to-fit should frame what is actually visible. Loading a different model should start with every mesh visible.

Today Draw walks every mesh in Model.Meshes and calls DrawMesh on each one without condition. DrawMesh looks the mesh name up in MeshShaders and renders through that shader or through DefaultShader. There is no per-mesh state apart from the shader map, so the renderer has no notion of a mesh being off. The selection wireframe follows the same pattern: once a non-null SelectedMesh is assigned, the wireframe is enabled, and Draw keeps copying that mesh's absolute bone transform into wireframe.WorldMatrix every frame.

The missing piece is a visibility state that belongs to the renderer, because the renderer is the thing that draws. Removing meshes from the Model is not an option. The Model is shared with whatever loaded it, and the property pane hands ModelMesh references straight to SelectedMesh, so those references have to stay valid. Clearing a mesh's entry in MeshShaders would not work either. A null entry already means "use DefaultShader", and a missing entry makes the Dictionary indexer throw KeyNotFoundException. Neither can stand for "hidden", and using shaders to encode visibility would also throw away the user's chosen shader.

I will keep a HashSet<ModelMesh> of hidden meshes and compare by reference, not by name. The file already matches by reference in GetMeshName and in the selection loop in Draw. ApplyDefaultShaderToModel uses Dictionary.Add, which throws on duplicate names, so a name-keyed set would inherit that weakness for no reason. A reference set also lets two meshes that share a name be hidden independently. Users still think in names, though, so there will be a name-based overload that applies to every mesh carrying that name and throws ArgumentException when none does. The reference-based form throws ArgumentException when the mesh is not part of the current Model. A hidden reference to a foreign mesh would otherwise sit in the set with no effect, and the caller would get no hint that it passed the wrong object.

The public surface is small: IsMeshVisible, SetMeshVisible in both forms, IsolateMesh and ShowAllMeshes. IsMeshVisible returns true for anything not in the set. That includes meshes from another model and null, which HashSet.Contains handles without complaint, so the draw and zoom paths never need a special case. IsolateMesh clears the set and then hides every mesh except the given one, so its result does not depend on what was hidden before. A private ContainsMesh helper does the reference membership check and returns false when Model is null, so calling these methods before a model is loaded gives an ArgumentException rather than a NullReferenceException.

In Draw, a hidden mesh is skipped before DrawMesh is reached. That means its MeshShaders entry is never looked up. The header comment therefore loosens from "an entry for every mesh name" to "every visible mesh name", which is what the code now requires. Skipping is the whole drawing change. Bone transforms are still copied per call in DrawBasicShader as before, and I leave that alone because it has nothing to do with visibility.

The wireframe needs care because the SelectedMesh setter has a deliberate rule: assigning null only clears the field and leaves the wireframe's Enabled state and Mesh as they were. I do not want to change that. Instead, inside the existing loop in Draw that finds the selected mesh by reference and sets WorldMatrix, I also set wireframe.Enabled from IsMeshVisible for that mesh. This runs before base.Draw, so a hidden selection never shows its box even for one frame. Showing the mesh again brings the box back without the user reselecting anything.

Three cases are left exactly as they are today. When SelectedMesh is null, the loop is not entered. When the selected mesh no longer belongs to the current Model, the loop finds no match. When nothing is hidden, IsMeshVisible is true and Enabled is set to the value the setter already gave it. The setter itself still sets Enabled to true, and I add a comment there saying Draw turns it off again while the mesh is hidden, so the unconditional true does not read as the final word.

ZoomExtents should frame what the user sees. The loop now skips hidden meshes when computing modelMaxRadius. This needs a fallback. If every mesh is hidden, the loop would leave the reach at 0, which puts the camera at the origin and the grid at size 0, a useless view. So when no mesh is visible, every mesh counts, and the result is the same as today. A model with no meshes at all also lands in that branch and still gets a reach of 0, exactly as before, because the loop body never runs. The counting lives in a private CountVisibleMeshes helper that ZoomExtents calls only inside its Model != null check. The doc comment and the inline comment about "all child model meshes" both become false, so I rewrite them.

Here is a concrete case. Take mesh A with a bounding sphere centred at (3, 0, 4), radius 22, under an identity bone transform. Take mesh B centred at the origin, radius 15, also identity. Today ZoomExtents takes max(5 + 22, 0 + 15) = 27. The camera goes to (54, 54, 54), and the grid becomes (int)(2.7) * 10 * 2 = 40 per side with 10 segments. After the change, with nothing hidden, the numbers are identical. With A hidden, only B counts: the reach is 15, the camera goes to (30, 30, 30), and the grid is (int)(1.5) * 10 * 2 = 20. With both hidden, the fallback gives 27 again, matching today. I am not touching the existing rounding that zeroes the grid for reaches under 10. It is documented behaviour and separate from this feature.

Switching models is the other lifecycle point. Model is currently an auto-property. If it stays that way, hidden references from a previous model would linger in the set. They would be harmless to drawing, because IsMeshVisible on the new meshes would still say true, but they would keep the old model's meshes alive and make the state confusing. I turn Model into a property with a backing field that clears the hidden set whenever a different Model is assigned. Reassigning the same instance keeps the hidden state. Callers today assign Model and then set SelectedMesh, call ZoomExtents and ApplyDefaultShaderToModel. None of that depends on the hidden set, and with an empty set all of those calls behave as they do now.

The set is created in the constructor next to MeshShaders. That way visibility can be queried or changed before Initialize runs, as long as a Model is assigned. The only visibility code that touches wireframe is the Draw path, which runs after Initialize, so the new methods never reach a component that does not exist yet.

Tests should cover the following. A freshly built renderer reports every mesh as visible. Hiding "RightBox" by name makes IsMeshVisible false for the mesh GetMeshFromName returns. Passing "Missing" to the name overload throws ArgumentException, as does passing a mesh from a second renderer's model to the reference overload. IsolateMesh leaves exactly one visible mesh, and ShowAllMeshes restores all of them. Assigning a different Model resets visibility, while reassigning the same one does not. A ZoomExtents check with one of two meshes hidden should place the camera by the visible mesh alone, and with all meshes hidden it should match the unhidden result.

@@ -2,10 +2,12 @@
  * Shows a loaded Model with a shader chosen for each mesh, along with an axis guide, a ground grid
  * and a wireframe overlay for the selected mesh. Initialize creates the camera and the helper
  * components and registers them with the base renderer before calling the base Initialize. Each
- * Draw clears the screen, renders every mesh through the shader stored under its name in
- * MeshShaders, and then passes the selected mesh's absolute bone transform to the wireframe.
- * MeshShaders needs an entry for every mesh name before Draw runs, which ApplyDefaultShaderToModel
- * provides. ZoomExtents fits the camera position and the grid to the model's bounds.
+ * Draw clears the screen, renders every visible mesh through the shader stored under its name in
+ * MeshShaders, and then passes the selected mesh's absolute bone transform to the wireframe, which
+ * is shown only while that mesh is visible. MeshShaders needs an entry for every visible mesh name
+ * before Draw runs, which ApplyDefaultShaderToModel provides. Meshes can be hidden and shown again
+ * with SetMeshVisible, IsolateMesh and ShowAllMeshes; assigning a different Model shows every mesh.
+ * ZoomExtents fits the camera position and the grid to the bounds of the visible meshes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,12 +34,22 @@
         private WireframeBoundingBox wireframe;
         private Grid grid;
         private ModelMesh selectedMesh;
+        private Model model;
+
+        /// <summary>
+        /// Meshes of the current Model that Draw skips. Membership is by reference, so meshes that
+        /// share a name can be hidden separately.
+        /// </summary>
+        private HashSet<ModelMesh> hiddenMeshes;
 
         public ModelRenderer()
         {
             // The dictionary exists from construction on, so shaders can be assigned before
             // Initialize runs.
             MeshShaders = new Dictionary<string, Shader>();
+
+            // Every mesh starts out visible.
+            hiddenMeshes = new HashSet<ModelMesh>();
         }
 
         protected override void Initialize()
@@ -104,7 +116,23 @@
             }
         }
 
-        public Model Model { get; set; }
+        /// <summary>
+        /// Assigning a different Model makes every mesh visible again, because the hidden meshes
+        /// belong to the previous Model. Assigning the same Model keeps them hidden.
+        /// </summary>
+        public Model Model
+        {
+            get { return model; }
+            set
+            {
+                if (model != value)
+                {
+                    hiddenMeshes.Clear();
+                }
+
+                model = value;
+            }
+        }
 
         public ModelMesh SelectedMesh
         {
@@ -120,6 +148,8 @@
                 // the currently selected mesh.
                 if(selectedMesh != null)
                 {
+                    // Draw switches the wireframe off again, before it is rendered, while this
+                    // mesh is hidden.
                     wireframe.Enabled = true;
                     wireframe.Mesh = selectedMesh;
                     // MeshParent records the Model that is current at the moment of selection.
@@ -145,13 +175,20 @@
             {
                 foreach (ModelMesh modelMesh in Model.Meshes)
                 {
-                    DrawMesh(modelMesh);
+                    // Hidden meshes are skipped before their shader is looked up, so they are
+                    // not drawn at all.
+                    if (IsMeshVisible(modelMesh))
+                    {
+                        DrawMesh(modelMesh);
+                    }
                 }
 
                 if (SelectedMesh != null)
                 {
                     // The selected mesh is matched by reference, and the wireframe takes the
-                    // absolute transform of that mesh's parent bone, recomputed every frame.
+                    // absolute transform of that mesh's parent bone, recomputed every frame. The
+                    // wireframe is enabled only while that mesh is visible; this is settled here,
+                    // before base.Draw runs.
                     Matrix[] absoluteTransforms = new Matrix[Model.Bones.Count];
                     Model.CopyAbsoluteBoneTransformsTo(absoluteTransforms);
 
@@ -160,6 +197,7 @@
                         if (SelectedMesh == modelMesh)
                         {
                             wireframe.WorldMatrix = absoluteTransforms[modelMesh.ParentBone.Index];
+                            wireframe.Enabled = IsMeshVisible(modelMesh);
                         }
                     }
                 }
@@ -215,8 +253,9 @@
         }
 
         /// <summary>
-        /// Estimates how far the model reaches from the origin. modelCenter stays zero, so for each
-        /// mesh the reach is the distance to its transformed centre plus its radius scaled by the
+        /// Estimates how far the visible meshes reach from the origin; when every mesh is hidden,
+        /// all meshes count instead. modelCenter stays zero, so for each counted mesh the reach is
+        /// the distance to its transformed centre plus its radius scaled by the
         /// length of the transform's Forward vector. For example, a centre at (3, 0, 4) with radius
         /// 22 under the identity transform gives 5 + 22 = 27. The camera then goes to (54, 54, 54),
         /// and the grid becomes (int)(2.7) * 10 * 2 = 40 on each side. Any reach under 10 gives a
@@ -230,13 +269,22 @@
                 Matrix[] absoluteBones = new Matrix[Model.Bones.Count];
                 Model.CopyAbsoluteBoneTransformsTo(absoluteBones);
 
-                // Calculate the center and maxium bounds of the model based on all 
+                // Calculate the center and maxium bounds of the model based on the visible
                 // child model meshes.
                 Vector3 modelCenter = Vector3.Zero;
                 float modelMaxRadius = 0.0f;
 
+                // With every mesh hidden there is nothing visible to fit, so the whole model is
+                // used rather than collapsing the view onto the origin.
+                bool includeHidden = CountVisibleMeshes() == 0;
+
                 foreach (ModelMesh mesh in Model.Meshes)
                 {
+                    if (!includeHidden && !IsMeshVisible(mesh))
+                    {
+                        continue;
+                    }
+
                     BoundingSphere sphere = mesh.BoundingSphere;
                     Matrix transform = absoluteBones[mesh.ParentBone.Index];
 
@@ -263,6 +311,125 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the mesh has been hidden, and true for any other mesh, including
+        /// meshes that are not part of the current Model.
+        /// </summary>
+        public bool IsMeshVisible(ModelMesh mesh)
+        {
+            return !hiddenMeshes.Contains(mesh);
+        }
+
+        /// <summary>
+        /// Hides or shows one mesh of the current Model. Throws ArgumentException when the mesh
+        /// is not part of it, matching by reference as GetMeshName does.
+        /// </summary>
+        public void SetMeshVisible(ModelMesh mesh, bool visible)
+        {
+            if (!ContainsMesh(mesh))
+            {
+                throw new ArgumentException("The mesh is not part of the current Model.", "mesh");
+            }
+
+            if (visible)
+            {
+                hiddenMeshes.Remove(mesh);
+            }
+            else
+            {
+                hiddenMeshes.Add(mesh);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows every mesh of the current Model with the given name. Throws
+        /// ArgumentException when no mesh has that name.
+        /// </summary>
+        public void SetMeshVisible(string meshName, bool visible)
+        {
+            bool found = false;
+
+            if (Model != null)
+            {
+                foreach (ModelMesh modelMesh in Model.Meshes)
+                {
+                    if (modelMesh.Name == meshName)
+                    {
+                        SetMeshVisible(modelMesh, visible);
+                        found = true;
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException("No mesh in the current Model has this name.", "meshName");
+            }
+        }
+
+        /// <summary>
+        /// Shows only the given mesh and hides every other mesh of the current Model. Throws
+        /// ArgumentException when the mesh is not part of it.
+        /// </summary>
+        public void IsolateMesh(ModelMesh mesh)
+        {
+            if (!ContainsMesh(mesh))
+            {
+                throw new ArgumentException("The mesh is not part of the current Model.", "mesh");
+            }
+
+            hiddenMeshes.Clear();
+
+            foreach (ModelMesh modelMesh in Model.Meshes)
+            {
+                if (modelMesh != mesh)
+                {
+                    hiddenMeshes.Add(modelMesh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every mesh visible again.
+        /// </summary>
+        public void ShowAllMeshes()
+        {
+            hiddenMeshes.Clear();
+        }
+
+        private bool ContainsMesh(ModelMesh mesh)
+        {
+            if (Model == null || mesh == null)
+            {
+                return false;
+            }
+
+            foreach (ModelMesh modelMesh in Model.Meshes)
+            {
+                if (modelMesh == mesh)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int CountVisibleMeshes()
+        {
+            int count = 0;
+
+            foreach (ModelMesh modelMesh in Model.Meshes)
+            {
+                if (IsMeshVisible(modelMesh))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public void ApplyDefaultShaderToModel()
         {
             // Every entry is rebuilt from the current Model. Dictionary.Add throws
